The source description for a recording server update spells out the web download label separately for the normal and the failed version lookup, so the two wordings can drift apart. The label should be decided once, apart from the version lookup, with the displayed text unchanged in every case.

BuildFileLocation does three jobs at once: it picks between the local zip and the web, it looks up the latest version, and it words the result. Because the wording sits inside the try, the catch has to produce a complete sentence of its own, so lblDownloadFromWeb is returned from both branches. Anyone who changes how the download is described has to remember the failure path too, and that path is rarely seen.

The only thing that really varies with the lookup is the bracketed version after the label. I therefore let BuildFileLocation choose between UpdateZipPath and the label, and move the lookup into a small private helper that yields just that suffix, or an empty string when there is nothing to add. A mutable label that the try block extends would also remove the repetition, but it would leave the source choice and the error handling tangled in one method. The helper uses no instance state, so it can be static.

With UpdateZipPath set to C:\updates\rs.zip, the present code returns that path without any lookup, and the conditional does the same, since only the chosen branch is evaluated. With a path of three spaces and a gateway whose Version prints as 2024.1.0, both forms give the label followed by " (2024.1.0)". If GetLatestVersion returns null, both give the bare label. If it throws, the exception is still logged once and the bare label comes back, now because the suffix is empty.

The label is now read outside the try, so a failure in reading that resource would no longer be logged first; today it would most likely be thrown again by the catch anyway. UpdateZipPath itself, which the update form and the configuration read, is untouched. A test should pin the four outcomes: local path, version found, null result and failed lookup. The last three probably need a way to substitute the static repository, which still has to be checked.

@@ -47,20 +47,26 @@
         /// </summary>
         private string BuildFileLocation()
         {
-            if (!string.IsNullOrWhiteSpace(UpdateZipPath))
-            {
-                return UpdateZipPath;
-            }
+            return string.IsNullOrWhiteSpace(UpdateZipPath)
+                ? UIResources.lblDownloadFromWeb + BuildLatestVersionSuffix()
+                : UpdateZipPath;
+        }
 
+        /// <summary>
+        /// The latest version in parentheses, with a leading space, or an empty string if the
+        /// lookup returns null or throws; the exception is logged.
+        /// </summary>
+        private static string BuildLatestVersionSuffix()
+        {
             try
             {
                 var gateway = SOLROTIAVersionRepository.GetLatestVersion(ReleaseType.Current);
-                return UIResources.lblDownloadFromWeb + (gateway != null ? $" ({gateway.Version})" : string.Empty);
+                return gateway != null ? $" ({gateway.Version})" : string.Empty;
             }
             catch (Exception exception)
             {
                 LogManager.GetLogger().LogError(exception);
-                return UIResources.lblDownloadFromWeb;
+                return string.Empty;
             }
         }
     }
